When Save is tapped on the incident details form and a required field is missing or wrong, the page stays open and nothing tells the user why. There is no message and no hint which field is at fault. The form checks several things: incident type, autism specific factor, reporting staff, service name, duration, number of staff, and the time of day. A user can easily leave one blank and then tap Save over and over.

A failed save caused by this form should tell the user every field that needs attention, in one message. The existing true/false result should not change.

Today `GetValues` works out validity as one boolean, `bRet`, and the results of the individual checks are lost. The type and factor loops set `bRet` to false when they meet the ID -1 placeholder row. The reporting staff, service name and duration branches do the same when their picker has no selection. The final block on staff count and time returns false outright. `Save_Tapped` sees only what `SaveData` reports: on true it pops the page, on false it does nothing. The form therefore knows exactly which field failed but throws that knowledge away.

The simplest fix is to record a short, plain-language line at each point where `GetValues` decides a field is invalid. I'll keep those lines on the page instance and show them when a save fails. `GetValues` keeps its signature and its return value, so `SaveData` and anything else that calls it keeps working without knowing about the messages. The list is emptied at the start of every `GetValues` call, so it always describes the most recent check and never builds up across attempts.

One alternative is to make `GetValues` return the messages, or to replace the bool with a status object. That would break every caller that treats the result as a bool, and `SaveData` probably does, since it is the gate for popping the page. Another alternative is to show the alert from inside `GetValues`. That method also fills `szCols`/`szVals`, and it is probably run on paths that are not a user tapping Save. A dialog popping up there would be surprising. Collecting inside `GetValues` and displaying from the tap handler keeps the display tied to the user's action.

The awkward part is the end of `GetValues`. It currently checks staff count, hour and minute together in one condition, with short-circuit `&&`. Inside that, an out-of-range time returns false immediately. If the structure stayed like that, a form with an empty staff count would never report a missing time. An out-of-range hour would also skip recording anything that came after it. I'll turn it into independent checks. An empty staff count records a message and clears `bRet`. An empty hour or minute records a message and clears `bRet`. Otherwise the parsed hour and minute are range-checked, and a value outside 00:00 to 23:59 records a message and clears `bRet`. The method then returns `bRet` once at the end.

The boolean must come out the same. The old method returned true only when `bRet` was still true, staff count was non-null and non-empty, hour and minute were non-empty, and the parsed time lay within 0–23 and 0–59. The new method returns true under exactly those conditions, because each failing condition now sets `bRet` to false instead of returning early. The range check still runs only when hour and minute are present, and `App.mp.Int32Parse` is called on the same texts that were already parsed further up for `spIncidentDate`. So evaluating it in cases the old short-circuit skipped adds no new way to fail.

There is one small difference. I'll test the hour and minute with `string.IsNullOrEmpty` rather than `.Length > 0`. With a null staff count the old condition never touched the hour text, so a null hour only mattered once the staff count was filled. Now the hour is always examined. Using `IsNullOrEmpty` means a null hour counts as missing, and the independent check cannot fault on it. For any non-null text the result is identical to the old length test.

The type and factor loops stay structurally the same. I'll record the placeholder into a local flag and add the message once after the loop, rather than adding inside the loop. Only a single placeholder row should ever exist, but this keeps a duplicated row from producing a duplicated line. The existing comment still holds: the witness list is not validated, and no message is produced for it.

The reporting staff, service name and duration branches each gain one message line beside the existing `bRet = false`. The empty string is still appended to `szVals` exactly as before, so the column/value pairs stay index-aligned. `m_szStaff` is still cleared in the staff branch. The location branch has no check and gets no message.

For storage I'll use a `List<string>` held per instance rather than statically. That means `using System.Collections.Generic;` has to join the imports. Per instance is right because each page validates its own fields. A public method returns the lines joined with newlines, or an empty string when nothing failed. That lets other code that drives saving, such as `IncidentDetails`, probably reuse the same text if it wants its own message. Nothing existing has to call it.

In `Save_Tapped` I'll clear the list before calling `SaveData`. If `SaveData` returns false and the list is non-empty, I'll call `DisplayAlert` with the joined lines, ignoring the returned task the same way the handler already ignores `PopAsync`. Clearing first matters. `SaveData` probably calls `GetValues` on `Details.m_Details`, but it may fail for a reason that has nothing to do with this form and never reach `GetValues`. Without the clear, an earlier failed attempt's messages would show up as if they were current. If `m_Details` is some other instance, this page's list stays empty and no misleading alert appears. The existing behaviour is kept: stay on the page on failure, pop on success.

Take a new incident where no reporting staff is chosen, no duration is picked, the staff count is "2", the hour is "25" and the minute is "10". The old code clears `bRet` in the staff and duration branches, passes the non-empty test, finds 25 > 23 and returns false. The user sees nothing. The new code returns false as well, and the list holds three lines: reporting staff, duration, and a time between 00:00 and 23:59. They appear together in one alert.

Take a second form where every picker is set, the type and factor lists have real selections, the staff count is empty, and the hour and minute are empty. The old condition fails at the staff count and returns false. The new code returns false with two lines, one for the number of staff and one for the hour and minute. A fully valid form returns true with an empty list, exactly as before, and no alert is shown.

Tests should check several things. The return value of `GetValues` must match the old result over combinations of empty pickers, an empty staff count, empty hour or minute, and boundary times such as 23:59 (valid), 24:00 and 00:60 (invalid). Each failing field should contribute exactly one line, in check order. The list must be empty after a valid call. A second call must not keep lines from the first. `szCols` and `szVals` must still have equal length and the same contents whatever the validity.

I'll update the comments that become false. The one above the final block says an empty field makes the method return false whatever `bRet` holds. The one inside says an out-of-range time returns directly. Both will describe the new independent checks. The `Save_Tapped` summary will mention the alert. The field gets a short summary of when it is emptied.

@@ -8,6 +8,7 @@
  * pages reach the current form and the last values GetValues read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -39,6 +40,11 @@
         string[][] szTypesSelected;
         string[][] szAutismSpecificFactorFull;
         string[][] szAutismSpecificFactorSelected;
+        /// <summary>
+        /// One plain-language line per required field that failed the last GetValues call, in the
+        /// order the checks run; emptied at the start of every GetValues call and of every save.
+        /// </summary>
+        List<string> m_szMissing = new List<string>();
 
         public Details()
         {
@@ -170,26 +176,39 @@
         public bool GetValues()
         {
             bool bRet = true;
+            m_szMissing.Clear();
 
             // A row with ID -1 is the "<No selection>" placeholder the Fill methods add for an
             // empty selection, so an empty type or factor list fails validation; the witness list
             // is not checked here.
             ObservableCollection<ClientDisplay> ocTypes = (ObservableCollection<ClientDisplay>)(cbType.ItemsSource);
+            bool bTypeMissing = false;
             foreach (ClientDisplay d in ocTypes)
             {
                 if (d.ID == -1)
                 {
-                    bRet = false;
-                }
+                    bTypeMissing = true;
+                }
+            }
+            if (bTypeMissing)
+            {
+                m_szMissing.Add("Select at least one incident type.");
+                bRet = false;
             }
 
             ObservableCollection<ClientDisplay> ocFactors = (ObservableCollection<ClientDisplay>)(cbAutismSpecificFactor.ItemsSource);
+            bool bFactorMissing = false;
             foreach (ClientDisplay d in ocFactors)
             {
                 if (d.ID == -1)
                 {
-                    bRet = false;
-                }
+                    bFactorMissing = true;
+                }
+            }
+            if (bFactorMissing)
+            {
+                m_szMissing.Add("Select at least one autism specific factor.");
+                bRet = false;
             }
 
             // Each column name is added immediately before its value, which keeps szCols and
@@ -226,6 +245,7 @@
             {
                 IncidentDetails.m_IncidentDetails.szVals.Add("");
                 m_szStaff = "";
+                m_szMissing.Add("Select the reporting staff member.");
                 bRet = false;
             }
 
@@ -247,6 +267,7 @@
             else
             {
                 IncidentDetails.m_IncidentDetails.szVals.Add("");
+                m_szMissing.Add("Select the name of the service.");
                 bRet = false;
             }
 
@@ -258,29 +279,36 @@
             else
             {
                 IncidentDetails.m_IncidentDetails.szVals.Add("");
+                m_szMissing.Add("Select the duration.");
                 bRet = false;
             }
-            
-            // Staff count, hour and minute must all be non-empty; if any is empty the method
-            // returns false whatever bRet holds.
-            if (tbNoofStaff.Text != null
-                && tbNoofStaff.Text.Length > 0
-                && HourOccurred.Text.Length > 0
-                && MinuteOccurred.Text.Length > 0)
+
+            // Staff count, hour and minute must all be non-empty and the time must fall between
+            // 00:00 and 23:59; each failure makes the result false and is recorded separately, so
+            // a form with several problems reports all of them.
+            if (string.IsNullOrEmpty(tbNoofStaff.Text))
+            {
+                m_szMissing.Add("Enter the number of staff.");
+                bRet = false;
+            }
+            if (string.IsNullOrEmpty(HourOccurred.Text) || string.IsNullOrEmpty(MinuteOccurred.Text))
+            {
+                m_szMissing.Add("Enter the hour and minute of the incident.");
+                bRet = false;
+            }
+            else
             {
                 int nHours = App.mp.Int32Parse(HourOccurred.Text);
                 int nMinutes = App.mp.Int32Parse(MinuteOccurred.Text);
-                // A time outside 00:00 to 23:59 returns false directly, regardless of the other
-                // checks.
                 if (nHours < 0 || nHours > 23
                     || nMinutes < 0 || nMinutes > 59)
                 {
-                    return false;
-                }
-                return bRet;
-            }
-
-            return false;
+                    m_szMissing.Add("Enter a time between 00:00 and 23:59.");
+                    bRet = false;
+                }
+            }
+
+            return bRet;
         }
 
         /// <summary>
@@ -559,14 +587,29 @@
         }
 
         /// <summary>
+        /// The problems found by the last GetValues call, one per line, or an empty string when
+        /// every required field was filled in.
+        /// </summary>
+        public string GetMissingFields()
+        {
+            return string.Join("\n", m_szMissing);
+        }
+
+        /// <summary>
         /// The page is popped only when SaveData reports success, so a failed save leaves the user
-        /// on the form.
+        /// on the form; when the failure came from this form's required fields, an alert lists
+        /// every field that needs attention.
         /// </summary>
         private void Save_Tapped(Object sender, EventArgs e)
         {
+            m_szMissing.Clear();
             if (IncidentDetails.m_IncidentDetails.SaveData() == true)
             {
                 this.Navigation.PopAsync();
+            }
+            else if (m_szMissing.Count > 0)
+            {
+                DisplayAlert("Incident details", GetMissingFields(), "OK");
             }
         }
 
